The call tests watch both phones, but the callee's end is checked far less than the caller's. An answered call is only ever hung up by the caller, the order of the callee's events is never compared, and a call that nobody answered could be reported as established without any test noticing. Nothing shows either whether a callee refused for lack of the microphone permission can answer the same call once it is granted. Please cover these cases, so that a fault on the receiving side fails a test, and keep every check there is now.

The recorder behind these tests already hears everything I need. CallEvents adds "progressing", "established" or "ended" to a list as each callback arrives, and takes the end cause from the call's details when it ends. One such recorder serves the caller and another the callee. The gap is in what the tests do with the lists: in the answered call the caller's list is compared in full, while for the callee only the end cause is checked after the hangup.

The same imbalance shows in who acts. The answered call is always ended by call.Hangup(), which is the caller's side. The test for a hangup before the answer already picks a side with byCallee, so the file has a pattern for this. An application has a hang-up button on both ends, and a callee ending a running conversation is as ordinary as a caller doing so. I turn the answered test into a theory with the same byCallee parameter and the same conditional expression, rather than write a second test that repeats the whole set-up.

The unanswered outcomes have a different hole. Both tests there wait until each recorder has a cause and then compare only the causes. Suppose the callee's listener wrongly receives "established" and then "ended" with the cause NoAnswer. Today Assert.Same(CallEndCause.NoAnswer, incoming.Events.Cause) passes, and the stray "established" stays in the list unread. With the new check the expected list is just "ended", the recorded one is "established", "ended", and the test fails on the spot.

I put that check on CallEvents as AssertEnded, taking the cause and whether the call was answered. It compares the cause with Assert.Same, as the tests do now, and then compares the event names with "established", "ended" for an answered call or "ended" alone otherwise. Because the lists are compared whole, a doubled "ended" that is already recorded, or an "established" arriving after the end, fails as well. The recorder owns both pieces of data, so it is the natural place for a rule about the two together.

An alternative is one helper on the test class that loops over both recorders. I prefer separate calls for the caller and the callee, because a failure then points at the line of the end that went wrong. With a loop, both ends would fail in the same place and the reader would have to work out which one it was.

AssertEnded leaves "progressing" out of the comparison, and that is deliberate. The present lines establish that the caller of an answered call sees it first, since the full list is asserted there. They do not establish whether the callee is told the same, and I do not want to pin down a guess. The caller's full comparison with "progressing", "established", "ended" therefore stays in the answered test, so nothing that is checked now becomes weaker. It now runs for a hangup from either side.

To take the answered test with values: when the callee hangs up, I expect the caller's list to read "progressing", "established", "ended" and both causes to be HungUp. The present lines have no case for this at all, so a binding that gave the caller some other cause would go unnoticed. HungUp on both ends is what the caller's hangup already gives, and it is probably the same in the other direction, since the cause describes how the call ended and not who ended it.

The permission case is the last part of the callee's story. The comment in the answered test says that Answer needs RecordAudio on the callee's phone, and the last test's name says what is thrown without it. In practice an application meets that exception, asks the user, and then tries again on the same call. So the new test answers once and expects MissingPermissionException, grants the permission on the callee's phone, answers again and waits for "established" on both ends. It then hangs up from the callee and applies the same end check.

This rests on the permission being looked up at each Answer rather than once when the client is built. That is probably so, but it has to be confirmed when the test first runs; if it fails there, that is a finding about the binding and no reason to drop the case. I place the new test ahead of the existing permission test, because the comment in the answered test refers to that one as the last test and should remain true.

Little else has to move. The remark on why causes are compared by identity goes with the comparison into AssertEnded, and the comment left in the answered test speaks only of the caller's order. The waiting conditions stay as they are, as does the check that GetCall returns null after an early hangup. One limit remains: an event that arrives only after both causes are set and the wait has returned is still not seen, and I accept that rather than add a fixed delay to every test.

@@ -31,6 +31,19 @@
             public void OnCallEstablished(ICall call) { Events.Add("established"); }
             public void OnCallEnded(ICall call) { Events.Add("ended"); Cause = call.Details.EndCause; }
             public void OnShouldSendPushNotification(ICall call, IList<IPushPair> pushPairs) { }
+
+            /// <summary>
+            /// Checks how the call went on this end: "ended" came once and last, and "established"
+            /// came before it only if the call was answered. "progressing" is left out, as not every
+            /// end need see it. The causes are compared with Assert.Same because each cause is a
+            /// single shared value.
+            /// </summary>
+            public void AssertEnded(CallEndCause cause, bool answered)
+            {
+                Assert.Same(cause, Cause);
+                Assert.Equal(answered ? new[] { "established", "ended" } : new[] { "ended" },
+                    Events.FindAll(name => name != "progressing"));
+            }
         }
 
         /// <summary>
@@ -106,8 +119,10 @@
             Assert.Fail("the expected call events did not come");
         }
 
-        [Fact]
-        public void Call_AnsweredThenHungUp_IsEstablishedOnBothEndsThenEndsHungUp()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Call_AnsweredThenHungUp_IsEstablishedOnBothEndsThenEndsHungUp(bool byCallee)
         {
             // Answer needs the RecordAudio permission on the callee's phone; the last test shows
             // the failure without it.
@@ -120,13 +135,13 @@
             Pump(() => callerEvents.Events.Contains("established") && incoming.Events.Events.Contains("established"));
             Assert.Equal("ESTABLISHED", call.State.ToString());
 
-            call.Hangup();
-            Pump(() => callerEvents.Cause != null && incoming.Events.Cause != null);
-            // The caller sees progressing, established and ended in that order. The end causes are
-            // compared with Assert.Same because each cause is a single shared value.
+            (byCallee ? incoming.Call : call).Hangup();
+            Pump(() => callerEvents.Cause != null && incoming.Events.Cause != null);
+            // The caller sees progressing, established and ended in that order, whichever end
+            // hangs up.
             Assert.Equal(new[] { "progressing", "established", "ended" }, callerEvents.Events);
-            Assert.Same(CallEndCause.HungUp, callerEvents.Cause);
-            Assert.Same(CallEndCause.HungUp, incoming.Events.Cause);
+            callerEvents.AssertEnded(CallEndCause.HungUp, answered: true);
+            incoming.Events.AssertEnded(CallEndCause.HungUp, answered: true);
         }
 
         [Theory]
@@ -138,8 +153,8 @@
 
             (byCallee ? incoming.Call : call).Hangup();
             Pump(() => callerEvents.Cause != null && incoming.Events.Cause != null);
-            Assert.Same(CallEndCause.ValueOf(cause), callerEvents.Cause);
-            Assert.Same(CallEndCause.ValueOf(cause), incoming.Events.Cause);
+            callerEvents.AssertEnded(CallEndCause.ValueOf(cause), answered: false);
+            incoming.Events.AssertEnded(CallEndCause.ValueOf(cause), answered: false);
             Assert.Null(callee.CallClient.GetCall(call.CallId));
         }
 
@@ -151,8 +166,8 @@
             Call(true, TimeSpan.FromMilliseconds(200));
 
             Pump(() => callerEvents.Cause != null && incoming.Events.Cause != null);
-            Assert.Same(CallEndCause.NoAnswer, callerEvents.Cause);
-            Assert.Same(CallEndCause.NoAnswer, incoming.Events.Cause);
+            callerEvents.AssertEnded(CallEndCause.NoAnswer, answered: false);
+            incoming.Events.AssertEnded(CallEndCause.NoAnswer, answered: false);
         }
 
         [Fact]
@@ -166,6 +181,24 @@
             Assert.Null(incoming.Call);
             Assert.Equal(new[] { "ended" }, callerEvents.Events);
             Assert.Same(CallEndCause.Timeout, callerEvents.Cause);
+        }
+
+        [Fact]
+        public void Answer_AgainOnceTheMicrophonePermissionIsGranted_EstablishesTheSameCall()
+        {
+            Call(true);
+            Assert.Throws<MissingPermissionException>(() => incoming.Call.Answer());
+
+            // The refused answer does not end the call, so the callee can still take it after
+            // granting the permission.
+            calleePhone.Grant(Android.Manifest.Permission.RecordAudio);
+            incoming.Call.Answer();
+            Pump(() => callerEvents.Events.Contains("established") && incoming.Events.Events.Contains("established"));
+
+            incoming.Call.Hangup();
+            Pump(() => callerEvents.Cause != null && incoming.Events.Cause != null);
+            callerEvents.AssertEnded(CallEndCause.HungUp, answered: true);
+            incoming.Events.AssertEnded(CallEndCause.HungUp, answered: true);
         }
 
         [Fact]
